Watch companion rewards can be credited more than once. After a rewards config is credited, the game forgets which version it was, so the next update check treats that version as new, fetches it and adds the amounts again. Each version should count towards the player's rewards only once, while newer versions still arrive and pay out. Rewards configs without a version should keep working as now.

DownloadAppleWatchRewards adds each amount in the saved rewards config to its PlayerPrefs counter and then deletes the saved file. That file is also the only record of the version the player has had. The update check compares the server's version with whatever GetVersion reads from the pending config or from LoadConfig. Once the file is gone, LoadConfig probably has nothing to return for this name, so the current version falls to 0 and anything the server still advertises looks outdated. Other configs stay on disk after saving and do not have this problem; only this one is consumed.

Take a rewards config of version 5 with appleWatch_Golds at 100, and a server that keeps advertising 5. Today the first credit adds 100 and deletes the file. The next check compares 5 with 0, asks for the config again, and the next credit adds another 100. The check is started from the first scene manager, so this can probably repeat on every launch. With the credited version remembered, the check compares 5 with 5 and requests nothing. When the server moves to 6, 6 is greater than 5, so the config is fetched and paid once.

Keeping the file instead of deleting it would preserve the version, but then the credit step would pay it out on every call, and it is called from both the level map checks and the reward credit screen. I prefer to leave the deletion alone and store the last credited version beside the counters in PlayerPrefs. Versions are long and PlayerPrefs has only an int setter for whole numbers, so I store it as a string and parse it back, with 0 when nothing is stored. In the check I take the larger of the existing value and the credited one, for this config only, so a pending or saved newer version still counts.

The credit step needs the same test, because a copy of a version already paid could still arrive, for instance from a slow response. Such a copy is deleted without being added. I record the version before adding the amounts: Convert.ToInt32 can throw on a malformed amount, which would skip the deletion, and the next call would otherwise add the earlier amounts again. The cost is that amounts after the bad one are not paid for that version. A config whose version reads as 0 or less cannot be recognised again, so it is credited as today and nothing is recorded.

This relies on the server raising the version for every new handout; if it ever reuses a number for fresh rewards, they would now be ignored, and that still has to be checked. Tests should pin down that version 5 pays once even when it is delivered twice, that 6 pays afterwards, that an advertised 5 is not requested after 5 is credited, that an unversioned config still pays, and that the saved file is deleted when a repeated version is skipped.

@@ -15,6 +15,7 @@
 	private const string kVersionKey = "config_version";
 	private const string kFingerprintKey = "fingerprint";
 	private const string kAppleWatchRewardsConfig = "apple_watch_rewards";
+	private const string kAppleWatchCreditedVersionKey = "appleWatch_CreditedVersion";
 	private const float kUpdateTimeoutSeconds = 60f;
 	private static readonly string[] kAppleWatchRewardKeys = { "appleWatch_Picker", "appleWatch_Swaper", "appleWatch_ColorBomb", "appleWatch_Heart", "appleWatch_UnlimitedHeart", "appleWatch_Golds", "appleWatch_Stars" };
 	#endregion
@@ -141,6 +142,11 @@
 				try
 				{
 					long current = mPendingConfigs.ContainsKey(entry.Key) ? GetVersion(mPendingConfigs[entry.Key]) : GetVersion(LoadConfig(entry.Key));
+					if (entry.Key == kAppleWatchRewardsConfig)
+					{
+						// The saved file is deleted once credited, so its version has to come from the record of the last credit.
+						current = Math.Max(current, GetCreditedRewardsVersion());
+					}
 					if (Convert.ToInt64(entry.Value) > current)
 					{
 						retVal.Add(entry.Key);
@@ -201,14 +207,33 @@
 		{
 			return;
 		}
-		foreach (string key in kAppleWatchRewardKeys)
-		{
-			if (rewards.ContainsKey(key))
-			{
-				PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + Convert.ToInt32(rewards[key]));
+		long version = GetVersion(rewards);
+		bool isVersioned = version > 0;
+		if (!isVersioned || version > GetCreditedRewardsVersion())
+		{
+			if (isVersioned)
+			{
+				// Recorded before crediting, so a malformed amount cannot make the others count again on the next call.
+				PlayerPrefs.SetString(kAppleWatchCreditedVersionKey, version.ToString());
+			}
+			foreach (string key in kAppleWatchRewardKeys)
+			{
+				if (rewards.ContainsKey(key))
+				{
+					PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + Convert.ToInt32(rewards[key]));
+				}
 			}
 		}
 		RYUtilities.Delete(kSavedConfigPrefix + kAppleWatchRewardsConfig);
 	}
+
+	/// <summary>
+	/// The version of the last watch rewards config that was credited; 0 when none was.
+	/// </summary>
+	private static long GetCreditedRewardsVersion()
+	{
+		long retVal;
+		return long.TryParse(PlayerPrefs.GetString(kAppleWatchCreditedVersionKey, "0"), out retVal) ? retVal : 0;
+	}
 	#endregion
 }
